The tests drive the game through two styles of command. Some clicks go through the Click helper, while others are hand-built "click …" and "move …" strings passed straight to Game.Do. Where a test moves an object and then checks the result, such as the end marker in the random-road test or the camera in the garage check, the same coordinates are typed twice: once inside the command string and once as the expected Vector3. These can drift apart without anyone noticing. Every command should be issued one way, and each moved position should be written only once.

Today the class has a Click helper that turns an object name and a list of method names into "click {o} {m}" commands, one per method. Only some tests use it. The random-road test, the select-screen test and the tip/camera/IK test still pass literal strings such as "click RoadMapCreator CrearWorld", "click Tip NextText" or "click Dontde DestroyTrees" to Game.Do. Some of those strings are mixed with "move …" and "wait …" commands in the same call. So the command format is written out by hand in several places next to a helper that already exists for it.

The duplication that matters more involves the moves. In the random-road test, "move FinalPointLoad 5 0 500" is followed a few lines later by an expected new Vector3(5, 0, 500) for c.endPosition. In the garage check, "move Camera 1 2 3" is followed by an expected new Vector3(1, 2, 3) for targetPosition. In both cases the assertion only means something because the two triples agree, yet nothing ties them together. Changing one without the other would make the test check the wrong thing, or fail for a reason that has nothing to do with the code under test.

I want a small Move helper next to Click. It takes the object name and three floats, issues the move command, and returns the Vector3 it asked for. A test can then write `Vector3 end = Move("FinalPointLoad", 5, 0, 500)` and compare c.endPosition against `end`, so the position is stated exactly once. The camera check becomes `cam = Move("Camera", 1, 2, 3)` and compares targetPosition to `cam`. The Card-30 move in the select screen uses the same helper, although its position is asserted only through child order, so its return value goes unused.

I considered a string-based helper that only builds the move text, but then the expected Vector3 would still be a separate literal, and the point is to share the value. I also considered reading the position back from the transform after moving. That would quietly change what the tests assert, and the garage test deliberately checks that ReadTargetCamera copies what was set, so returning the requested value keeps the meaning intact.

One edge case is number formatting. Interpolating floats directly would depend on the current culture, which would matter for any non-integer position. I build the command with System.FormattableString.Invariant so the text does not depend on culture. For the values in use the strings are unchanged. Move("FinalPointLoad", 5, 0, 500) produces exactly "move FinalPointLoad 5 0 500", and Move("Camera", 1, 2, 3) produces "move Camera 1 2 3", the same text Game.Do receives today. A later value like 0.5 would give "0.5" rather than "0,5".

The remaining literal clicks become Click calls: CrearWorld and SaveEndPosition on RoadMapCreator, Reset, SortNumberSprite and GoShop in the select screen, and NextText, ReadTargetCamera, GetChildTarget and DestroyTrees in the last test. The waits stay as Game.Do("wait …") because there is no helper for them and one would add nothing. Splitting a multi-command Game.Do into consecutive calls keeps the same order. Click already issues its commands one Game.Do at a time, so this is probably equivalent to passing them together.

No assertion is dropped or loosened. The tuple in the random-road test keeps the same element types, (int, int, int, float, Vector3), with `end` in place of the literal. The existing comments stay accurate: the road test still speaks of "the moved end position", the select-screen comment still says Card-30 moves to z 90, and the garage comment still says ReadTargetCamera copies the camera position. I put a short summary comment on Move in the same /// style used for Joins, so the helper documents itself the way the existing one does.

What the tests should still pin down is unchanged. The end position saved by SaveEndPosition must equal where FinalPointLoad was moved, and the garage info must hold the camera position it was given. Because the expected value now comes from the move itself, the two cannot drift.

@@ -14,6 +14,16 @@
 public class ToolsTests
 {
     static void Click(string o, params string[] ms) { foreach (string m in ms) Game.Do($"click {o} {m}"); }
+
+    /// <summary>
+    /// Moves object o to (x, y, z) and returns that position, so a test states each moved
+    /// position once and compares against the returned value.
+    /// </summary>
+    static Vector3 Move(string o, float x, float y, float z)
+    {
+        Game.Do(System.FormattableString.Invariant($"move {o} {x} {y} {z}"));
+        return new Vector3(x, y, z);
+    }
     static T G<T>(string n) => Game.Get<T>(n);
     static string Names(IEnumerable<Object> os) => string.Join(" ", os.Select(o => o.name));
     static Transform[] Kids(string n) => G<Transform>(n).GetComponentsInChildren<Transform>().Skip(1).ToArray();
@@ -51,11 +61,13 @@
         Game.Open("Level");
         // loadmap holds the start piece, n middle pieces and the end piece. The expected values
         // are 2 easy and 1 medium pieces, n = 3, BestTime 39 and the moved end position.
-        Game.Do("click RoadMapCreator CrearWorld", "move FinalPointLoad 5 0 500", "click RoadMapCreator SaveEndPosition");
+        Click("RoadMapCreator", "CrearWorld");
+        Vector3 end = Move("FinalPointLoad", 5, 0, 500);
+        Click("RoadMapCreator", "SaveEndPosition");
         var c = G<RoadMapCreator>("RoadMapCreator");
         var m = c.loadmap;
         int n = m.Count - 2;
-        Assert.Equal((2, 1, 3, 39f, new Vector3(5, 0, 500)), (m.Count(x => x.easy), m.Count(x => x.medium), n, c.BestTime, c.endPosition));
+        Assert.Equal((2, 1, 3, 39f, end), (m.Count(x => x.easy), m.Count(x => x.medium), n, c.BestTime, c.endPosition));
         var way = new Vector2(0, 1);
         // Each piece sits 130 units beyond the previous one along the current direction. A middle
         // piece's outMapVec becomes the direction for the next step.
@@ -117,7 +129,11 @@
         Game.Open("SceneSelect");
         // Moving Card-30 to z 90 puts it first under ChangeOrderByZ. Reset sizes the element to
         // 260 by 80, and the sorted sprites spell $12.5 with one sprite per character.
-        Game.Do("wait 0.2", "move Card-30 0 0 90", "click LayoutElementAdjust Reset", "click ImageNumberFontData SortNumberSprite", "click SceneButton0 GoShop");
+        Game.Do("wait 0.2");
+        Move("Card-30", 0, 0, 90);
+        Click("LayoutElementAdjust", "Reset");
+        Click("ImageNumberFontData", "SortNumberSprite");
+        Click("SceneButton0", "GoShop");
         Assert.Equal("Card-30 Card50 Card20 Card0", Names(Kids("ChangeOrderByZ")));
         var e = G<LayoutElement>("LayoutElementAdjust");
         Assert.Equal((260f, 80f), (e.preferredWidth, e.preferredHeight));
@@ -137,20 +153,22 @@
         var tip = G<ChangeText>("Tip");
         // The expected tip wraps to index 0 after the last string.
         string next = tip.strs[(tip.nowIndex + 1) % tip.strs.Length];
-        Game.Do("click Tip NextText");
+        Click("Tip", "NextText");
         Assert.Equal(next, G<Text>("Tip").text);
         Game.Open("Garage");
         // ReadTargetCamera copies the camera position into targetPosition.
-        Game.Do("wait 0.6", "move Camera 1 2 3", "click Bus0(Clone) ReadTargetCamera");
-        Assert.Equal(new Vector3(1, 2, 3), G<ShowCarCameraInfo>("Bus0(Clone)").targetPosition);
+        Game.Do("wait 0.6");
+        Vector3 cam = Move("Camera", 1, 2, 3);
+        Click("Bus0(Clone)", "ReadTargetCamera");
+        Assert.Equal(cam, G<ShowCarCameraInfo>("Bus0(Clone)").targetPosition);
         Game.Open("Cover");
         Game.Do("scene Level");
         var ik = G<SetIKPosition>("Police");
         (ik.target, ik.animator) = (null, null);
-        Game.Do("click Police GetChildTarget");
+        Click("Police", "GetChildTarget");
         Assert.Equal((G<Transform>("RightHand"), G<Animator>("Police")), (ik.target, ik.animator));
         Assert.NotNull(GameObject.Find("Tree"));
-        Game.Do("click Dontde DestroyTrees");
+        Click("Dontde", "DestroyTrees");
         Assert.Null(GameObject.Find("Tree"));
     }
 }
